Saving the default system options fails when a missing option's fixed Id already belongs to a saved row with a different Code. One such row stops the whole seed pass, so Migrate throws and no missing default arrives. Migrate should complete on such a database, adding every missing option while leaving the row that holds the Id as it is. Options without a clash must keep their listed Ids.

The seed loop decides whether an option is missing by looking only at its Code, yet it inserts the row with the Id written in the list. Those are two separate keys, and nothing checks the second one. The comment beside the first entry admits it: a new option needs an Id that no saved row already uses, or the single SaveChanges fails. That is a rule for whoever edits the list, but the person editing it cannot know what every existing database holds, for instance a row left under a Code that has since been dropped.

Take a database where Id 1 is saved under the Code OldPath and there is no CstPrjPath row. Today the Any query for CstPrjPath returns false, the option is staged with Id 1, and the save fails on the primary key. Because everything goes through one save, the other missing options are lost with it. The session code calls Migrate before it reads its options, so the failure probably surfaces at startup. With the change, Id 1 is found among the saved Ids, and the option takes the next number above the highest Id in use. If the highest Id across saved rows and the list is 60, CstPrjPath is saved with Id 61 and OldPath stays untouched. On a database with no row at Id 1, the option still goes in with Id 1.

I considered overwriting the row that holds the Id, but that would discard a stored value, and the loop promises that an existing row keeps its Value, Name, Group and Id. Skipping the option would avoid the failure but leave the setting absent on every later run. Clearing the Id and letting the database choose is tempting too, but a generated number could land on one that another listed option is about to use in the same save. Starting above both the saved and the listed Ids rules that out.

The saved Ids are read once before the loop, as a plain projection, so no extra entities become tracked. Counting upward from the shared maximum also means two clashing options in one pass get different numbers. An empty table is fine, since the listed Ids alone supply a maximum. Later calls find the relocated option by its Code and do not insert it again. The one assumption to check is that nothing looks options up by Id; matching here is by Code, so I expect the rest of the program does the same.

A test should save a row with Id 1 under an unknown Code, make sure CstPrjPath is absent, and call Migrate. It should then find both rows, with the first unchanged and CstPrjPath under a different Id. A second Migrate should leave the row count alone, and a fresh database should still give CstPrjPath Id 1. The comment on the first entry also has to change, because a taken Id no longer makes the save fail.

@@ -489,8 +489,9 @@
                 new SystemOption
                 {
                     // Ids are used only when a row is inserted, because matching below is by Code
-                    // alone. A new option needs a new Code and also an Id no saved row already
-                    // uses, or the single SaveChanges fails.
+                    // alone. A new option needs a new Code and an Id not used elsewhere in this
+                    // list. If a saved row already holds that Id under another Code, the option is
+                    // inserted with a free Id instead.
                     Id = 1,
                     Name = "Custom project path",
                     Code = "CstPrjPath",
@@ -918,12 +919,28 @@
             // Only options whose Code is missing are added. An existing row keeps its stored
             // Value, Name, Group and Id even when its entry in the list changes, so a changed
             // default here reaches only new databases or new codes.
+            var savedIds = SystemOptions.Select(existing => existing.Id).ToHashSet();
+            // Highest Id among saved rows and listed options. Replacement Ids count up from here,
+            // so they clash neither with a saved row nor with an option added later in this pass.
+            var lastUsedId = savedIds
+                .Concat(options.Select(listed => listed.Id))
+                .Max();
+
             foreach (var option in options)
             {
                 // Any runs as a database query against saved rows. Every Code in the list is
                 // different, so one pass cannot add the same Code twice.
                 if (!SystemOptions.Any(existing => existing.Code == option.Code))
                 {
+                    // The listed Id belongs to a saved row with another Code. That row is left
+                    // alone and the missing option moves to a free Id, since a primary key clash
+                    // would fail the whole seed pass.
+                    if (savedIds.Contains(option.Id))
+                    {
+                        lastUsedId++;
+                        option.Id = lastUsedId;
+                    }
+
                     SystemOptions.Add(option);
                 }
             }
